Pixel conversion for the canvas only scales by the screen width relative to the 750-pixel design width. Vertical offsets measured from the top or bottom of the screen therefore come out wrong on screens whose aspect ratio differs from the 750×1334 design. The design height constant exists but is never used. Provide a height-based conversion so vertical layout can follow the real screen height.

Today the private constructor reads `Screen.width` and `Screen.height` into `screenWidth` and `screenHeight`. It then derives a single factor, `ratioCanvas = screenWidth / baseCanvasSizeX`. `Pixel2Scale` multiplies any design-pixel value by that factor. `baseCanvasSizeY` (1334) is declared next to `baseCanvasSizeX` but nothing uses it. Every canvas scale conversion is width-based, including ones used for vertical motion. In the game scene the gauge is moved to `Brain.screenHeight - Brain.Pixel2Scale(96 - offsetY)`, and home buttons slide on Y by `Pixel2Scale(-130)`.

On a 1080×1920 screen this barely matters. `ratioCanvas` is 1080 / 750 = 1.44, and the height ratio would be 1920 / 1334 ≈ 1.439. On a tall 1125×2436 screen, `ratioCanvas` is 1.5 while the height ratio is about 1.826. A 96-pixel design offset from the top becomes 144 screen pixels under `Pixel2Scale`. Scaled by height it would be about 175.3, so anything anchored to the top edge sits noticeably off its designed spot.

I want a second, height-based conversion next to the existing one. It will be computed once in the constructor as `screenHeight / baseCanvasSizeY`, stored in a new static `ratioCanvasY`, and exposed through `Pixel2ScaleY`. I do not want to change `Pixel2Scale` itself, or average or take the minimum of both ratios inside it. Callers depend on it returning exactly `pixel * ratioCanvas`, and the horizontal slides like `DOMoveX(Brain.Pixel2Scale(-300), ...)` are correct as they are. Switching those callers over is a separate, deliberate step for whoever owns the scene code. `ratioCanvas` and `Pixel2Scale` keep their names and results, so every current use compiles and behaves the same. I also add a short comment on `Pixel2Scale` saying it is width-based, so the choice between the two is obvious at the call site.

The same initialisation caveat applies to the new factor. `ratioCanvasY` is a static field set only by the private constructor, so until `Main` has been read, `Pixel2ScaleY` multiplies by zero, just like `Pixel2Scale`. The game controller reads `Brain.Main` into its own field, so in normal flow both ratios are probably ready before any scene animation runs; that ordering still has to be checked for any new caller. I update the header comment to name both ratios and both conversion methods, so it stays accurate. There is no division hazard because `baseCanvasSizeY` is a non-zero constant. `screenHeight` is a float, so the division is a float division.

A test should force construction through `Brain.Main`. It should then check that `Pixel2ScaleY(1334)` equals `screenHeight` and `Pixel2Scale(750)` equals `screenWidth`. It should also confirm that `Pixel2Scale` still returns `pixel * ratioCanvas` unchanged, for example 138.24 for 96 on a 1080-wide screen.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide constants and static helpers for shuffling, two-digit number formatting and
- * pixel conversion. The screen size and canvas ratio are static fields that only the private
- * constructor sets, when Main is first read, so Main must be accessed before Pixel2Scale; until
- * then it multiplies by zero.
+ * pixel conversion. The screen size and the horizontal and vertical canvas ratios are static
+ * fields that only the private constructor sets, when Main is first read, so Main must be accessed
+ * before Pixel2Scale or Pixel2ScaleY; until then they multiply by zero.
  */
 using UnityEngine;
 
@@ -32,7 +32,14 @@
         return returnString;
     }
     public static float Pixel2Scale(float pixel){
+        // Width-based: scales by the screen width against the 750-pixel design width.
         return pixel * ratioCanvas;
+    }
+    public static float Pixel2ScaleY(float pixel){
+        // Height-based: scales by the screen height against the 1334-pixel design height,
+        // for offsets measured from the top or bottom of the screen.
+        // For example, 96 pixels on a 2436-pixel-tall screen become about 175.3.
+        return pixel * ratioCanvasY;
     }
     public static float Pixel2Unit(float pixel){
         // For example, 250 pixels become 2.5 units at 100 pixels per unit.
@@ -47,6 +54,8 @@
         screenHeight = Screen.height;
         // For example, a 1080-pixel-wide screen gives 1080 / 750 = 1.44.
         ratioCanvas = screenWidth / baseCanvasSizeX; // Scale変換の際に必ず使用することになるので、最初に定数定義。
+        // For example, a 1920-pixel-tall screen gives 1920 / 1334 ≈ 1.439.
+        ratioCanvasY = screenHeight / baseCanvasSizeY;
     }
     // 他からインスタンス作れない様にしている
     private static Brain instance;
@@ -70,6 +79,7 @@
     public static float screenWidth;
     public static float screenHeight;
     public static float ratioCanvas;
+    public static float ratioCanvasY;
 
 
 
